Applications can subscribe to the line display's DirectIOEvent, but they never receive anything. When the device service pushes a direct I/O event, the client throws NotImplementedException instead of telling the subscribers, so device-specific notifications are lost and the event is useless.

Direct I/O events should reach their subscribers under the same conditions as status updates: off the caller's thread, without holding up the service's dispatch, and silently dropped when nobody has subscribed. That last case no longer throws either. Status updates must behave as today, and any other event type must still be rejected. The documentation should match.

The class offers two events, DirectIOEvent and StatusUpdateEvent, and keeps a delegate field for each, m_OnDirectIO and m_OnStatusUpdateEvent. Only the second field is of any use when something arrives from the service. handleEvent compares the runtime type of its argument with StatusUpdateEventArgs, and everything that does not match goes to the else branch, which throws NotImplementedException. The summary above the method even says so, naming DirectIOEventArgs as one of the types that throw.

So the cause is a missing branch, not a wrong condition. An application that subscribes to DirectIOEvent gets no hint that its handler can never run. The failure surfaces on the other side, in whatever code hands events to handleEvent, which is probably a dispatcher shared with other devices. That is the worst place for it: the subscriber stays silent, and the dispatcher has to cope with an exception for an event type that the class itself advertises.

Take a StatusUpdateEventArgs with one subscriber on StatusUpdateEvent. Today the type check succeeds, the field is not null, and Task.Run starts the handler with the LineDisplay as sender and the same argument object. handleEvent returns at once. With the new code the type check is the same, and the delegate and the argument go to a private helper that makes the same Task.Run call. The subscriber cannot tell the difference.

Now take a DirectIOEventArgs with one subscriber on DirectIOEvent. Today the comparison with StatusUpdateEventArgs is false, so the call ends in NotImplementedException and the handler never runs. With the new code the first comparison is still false, the second one, against DirectIOEventArgs, is true, and the handler is started on a thread-pool thread with that same argument object. With no subscriber, today's result is again the exception, while the new result is a quiet return.

That last case is a deliberate change that a caller can notice. I could keep throwing when m_OnDirectIO is null, but then the dispatcher would see an exception or not depending on whether some application happened to subscribe. Status updates are already dropped without notice when nobody listens, and an event without listeners is a normal situation. Treating both kinds alike is the rule that is easiest to explain and to rely on.

The quickest way would be to copy the status branch, with its null check, its try block and its logging, and swap the type names. I prefer one generic helper, raiseEvent, because the rules about threads, missing subscribers and start failures should not exist twice and drift apart. handleEvent is then left with one job, choosing which subscribers an argument belongs to, and its branches become short enough to compare at a glance.

I keep the comparison on the exact runtime type instead of moving to the is operator. With is, a subclass of StatusUpdateEventArgs would suddenly be delivered where it throws today, and that is a change nobody asks for. The new check for DirectIOEventArgs follows the same strict form, so a subclass of either type still reaches the else branch. The comment there speaks of one type only and has to cover both.

Calling the direct I/O handlers synchronously is another option, and it has some appeal, since a handler might want to alter the arguments for the sender to read afterwards. But it would let application code block the service's dispatch, which the status path carefully avoids, and an exception in a handler would come straight out of handleEvent. I stay with the thread pool and state in the documentation of DirectIOEvent that this class does not send changed arguments back to the service.

The thread pool has a price that already applies to status updates: tasks are never awaited, so two events that arrive close together can overlap or reach handlers in the opposite order. For device-specific data that may matter more than for status transitions. Serialising delivery would need a queue and would alter how status updates behave, so I leave it out. I do want the limitation written down beside the Task.Run call and on the public event, where a subscriber will look.

The helper receives the delegate as a parameter, which has a small benefit. The present code tests m_OnStatusUpdateEvent for null and then reads the field again into a local, so an unsubscribe between the two reads could leave a null handler for the task to call. Passing the field as an argument reads it once, and the null check and the call then work on the same value. The outcome in every ordinary case is the same.

Error handling stays where it is. If starting the task fails, the exception is logged with ClassName and the text "handleEvent", and I keep that text for both kinds, because handleEvent is still the entry point someone reading the log would look for. An exception thrown later inside a handler is not caught, exactly as now. Catching those would be a separate decision affecting both events, and it does not belong to making DirectIOEvent work.

Several comments need attention, because they would become false or stay too thin. The summary of handleEvent must name both delivered types. The comment in the add accessor of StatusUpdateEvent says that subscribers are invoked from handleEvent, which will only be true by way of the helper. The one-line description of DirectIOEvent says nothing about threads or ordering. The summary of the direct I/O call is also a good spot to say that unsolicited device data arrives through the event and is not part of that call's result.

On types, the helper is generic over the argument class and constrained to EventArgs. The cast to StatusUpdateEventArgs already compiles from an EventArgs parameter. For DirectIOEventArgs the existing summary lists it among the argument types of handleEvent, so it should derive from EventArgs as well, though a build has to confirm that. Nothing in the exchange with the service is touched: no command name, no parameter and no public signature changes, so existing subscribers and callers compile as before.

A test can build a LineDisplay with the device ID "LineDisplay1", an identifier the stub service program uses, and needs no service, since handleEvent sends nothing. It should pin down that a DirectIOEventArgs reaches a DirectIOEvent subscriber with the display as sender and the same argument instance, and that a StatusUpdateEvent subscriber is not called for it. It should also check that the call does not throw without subscribers, and that a plain EventArgs still gives NotImplementedException. Because delivery is asynchronous, the test must wait on a signal with a timeout before it asserts.

@@ -26,6 +26,10 @@
         private IDeviceCommonObject m_DeviceCommon = null;
         private string m_className = null;
 
+        /// <summary>
+        /// Subscribers of DirectIOEvent, null while there are none. handleEvent reads this field
+        /// when the service pushes a direct I/O event.
+        /// </summary>
         private EventHandler<DirectIOEventArgs> m_OnDirectIO;
 
         private EventHandler<StatusUpdateEventArgs> m_OnStatusUpdateEvent;
@@ -43,36 +47,21 @@
 
 
         /// <summary>
-        /// Entry point for events pushed by the device service. Only StatusUpdateEventArgs is
-        /// forwarded. Any other argument type, DirectIOEventArgs included, throws.
+        /// Entry point for events pushed by the device service. StatusUpdateEventArgs goes to the
+        /// subscribers of StatusUpdateEvent, DirectIOEventArgs to the subscribers of
+        /// DirectIOEvent. Any other argument type throws.
         /// </summary>
         public void handleEvent(EventArgs args)
         {
-            // The check is on the exact runtime type, so a subclass of StatusUpdateEventArgs also
-            // ends in the else branch and throws.
+            // The checks are on the exact runtime type, so a subclass of either type also ends in
+            // the else branch and throws.
             if (args.GetType() == typeof(StatusUpdateEventArgs))
             {
-                // With no subscriber the status update is dropped without notice. It is not queued
-                // for a later subscriber.
-                if (m_OnStatusUpdateEvent != null)
-                {
-                    try
-                    {
-                        // The handlers run on a thread-pool thread, so handleEvent
-                        // returns without waiting and the handlers must not assume the caller's
-                        // thread. The task is never awaited.
-                        EventHandler<StatusUpdateEventArgs> handler = m_OnStatusUpdateEvent;
-                        StatusUpdateEventArgs statusArgs = (StatusUpdateEventArgs)args;
-                        Task.Run(() => handler(this, statusArgs));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while starting the asynchronous call is only logged, so the
-                        // service's event dispatch is never interrupted by this client. Exceptions
-                        // thrown later inside a handler are not caught here.
-                        Logger.Error(ex, ClassName, "handleEvent");
-                    }
-                }
+                raiseEvent(m_OnStatusUpdateEvent, (StatusUpdateEventArgs)args);
+            }
+            else if (args.GetType() == typeof(DirectIOEventArgs))
+            {
+                raiseEvent(m_OnDirectIO, (DirectIOEventArgs)args);
             }
             else
             {
@@ -116,7 +105,9 @@
         }
 
         /// <summary>
-        /// Exchanges device-dependent information between an application and a Device.
+        /// <para>Exchanges device-dependent information between an application and a Device.</para>
+        /// <para>The return value holds only the reply to this command. Information that the</para>
+        /// <para>device sends on its own arrives through DirectIOEvent.</para>
         /// </summary>
         /// <param name="command">
         ///  Device dependent command code
@@ -306,7 +297,12 @@
 
         #region Events
         /// <summary>
-        /// Direct I/O event of the device.
+        /// <para>Direct I/O event of the device. It occurs when the device service pushes</para>
+        /// <para>device-dependent information to the application.</para>
+        /// <para>Handlers run on a thread-pool thread. Events that arrive close together can</para>
+        /// <para>overlap or be handled out of order.</para>
+        /// <para>Changes that a handler makes to the event arguments are not sent back to the</para>
+        /// <para>service.</para>
         /// </summary>
         public event EventHandler<DirectIOEventArgs> DirectIOEvent
         {
@@ -329,13 +325,48 @@
         {
             add
             {
-                // handleEvent reads this field, and StatusUpdateEvent subscribers are invoked from
-                // there.
+                // handleEvent reads this field and passes the StatusUpdateEvent subscribers to
+                // raiseEvent, which invokes them.
                 m_OnStatusUpdateEvent += value;
             }
             remove
             {
                 m_OnStatusUpdateEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the subscribers of one event on a thread-pool thread and returns without waiting
+        /// for them.
+        /// </summary>
+        /// <param name="handler">
+        /// Subscribers at the moment the event arrived, or null if there are none.
+        /// </param>
+        /// <param name="eventArgs">
+        /// Arguments as received by handleEvent. All subscribers get this same instance.
+        /// </param>
+        private void raiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+            where TEventArgs : EventArgs
+        {
+            // With no subscriber the event is dropped without notice. It is not queued for a later
+            // subscriber.
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The handlers must not assume the caller's thread. The task is never awaited, so
+                // events that arrive close together can overlap or be handled out of order.
+                Task.Run(() => handler(this, eventArgs));
+            }
+            catch (Exception ex)
+            {
+                // A failure while starting the asynchronous call is only logged, so the service's
+                // event dispatch is never interrupted by this client. Exceptions thrown later
+                // inside a handler are not caught here.
+                Logger.Error(ex, ClassName, "handleEvent");
             }
         }
 
